A failed remux or settings save can cost the user a good file. WMV_Remux still calls Start after a stream, the output path or validation has been refused, so an incomplete file may be written over an earlier result even though the method returns false. Settings_Save deletes the existing settings file before writing the new one, so a failed write leaves nothing.

A remux whose setup fails should never start and should report only the stage that failed, though still every rejected stream. A failed save should leave the previous settings readable. Return values keep their meaning.

Both methods already tell the caller the truth through their return value. What they get wrong is what they do to the file on disk before returning false. I treat this as one problem: an operation that ends in failure should not have damaged its target on the way.

In WMV_Remux the success flag starts as true and is cleared whenever AddStream, put_OutputFile, Validate or Start returns a nonzero HRESULT. Nothing reads the flag until the final return. Clearing it therefore changes the answer but not the course of the method, and Start is called whatever happened earlier. The comments in the method say so openly.

Take a list with one video and one audio stream, where the video add returns 0 and the audio add returns 1. Today the audio error is reported, success becomes false, the output path is set, Validate runs and Start is called. If the encoder accepts a video-only setup, it probably writes a silent file to outputFile while the caller is told false. With the new flow the audio error is reported and the method returns false before put_OutputFile, so the encoder is never given the path.

The smallest remedy would be a single check of the flag just before Start. I prefer to stop at each stage, because the later calls have no purpose once an earlier one has failed. Validating a setup that is already known to be missing a stream can only produce a second message about the same cause. The consequence is that a caller sees fewer error reports after an early failure, and that is intended.

The stream loop is the one place where I do not stop at the first failure. Someone remuxing several sources wants to hear about every bad one in a single run, and the present loop gives them that. I keep it by moving the loop into a private method that offers every stream, reports each rejection and returns whether all were accepted. The caller then makes one decision for the whole stage.

Inside that method the video and audio branches differ only in the source type and the error message, so a single AddStream call with a chosen type is enough. The two messages stay distinct, and any type other than Video still counts as audio. The arguments are unchanged: Filename, LocalCode and zeros elsewhere.

The test for success stays at exactly zero. S_FALSE is a positive status that COM does not class as an error, but this method already returns false for it, and loosening that would alter results nobody has asked to alter. It does mean that a Validate call returning 1 now prevents Start, where today Start goes ahead and the result is false anyway. Refusing to start is consistent with the answer the caller already gets.

An empty list needs no special rule. No stream is rejected, so the flow goes on to the output path and Validate, and Validate decides. A null list still throws when it is enumerated, now inside the helper, and the exception still reaches the existing catch and becomes false.

I considered sending the remux to a temporary name as well and moving it into place afterwards. That needs a reliable point at which the encoder has finished. Start probably returns before the work is done, so a move straight after it would be wrong. A run that fails after a successful Start can therefore still leave a partial file, and I accept that limit.

Settings_Save has the opposite ordering fault. It builds the text first, which is right, but then deletes the old file and only afterwards creates the new one. Suppose the file holds valid settings and the disk fills during Write. Today the old content is gone, a truncated file may remain, and the method returns false. With the new flow the write fails on a temporary file, that file is cleaned up, and the old settings are still under their own name.

The temporary file goes in the same folder as the target so that the final step is a rename on one volume, not a copy. Path.GetRandomFileName gives a short name that is very unlikely to collide, which is safer than appending a fixed suffix that might belong to the user. Resolving the full path first also means a null or empty filename throws before anything is created, and the caller's catch still turns that into false. File.CreateText remains the writer, so the encoding on disk does not change.

For an existing target I use File.Replace with a backup name. Windows documents that a replace without a backup can fail after the old file has already gone, which is the very loss I want to rule out. With a backup, the worst case leaves the old file under the backup name, so the cleanup moves it back when the target is missing. If even that move fails, the exception skips the deletions and the backup survives. When there is no target yet, File.Move is enough. One side effect is that a replaced file keeps its existing attributes and permissions where a freshly created one would not.

Clearing up leftovers must not change the outcome. If the swap has worked and a virus scanner briefly holds the backup, the save has still succeeded, so failures to delete are swallowed in a small helper. The playback side of the program saves to vided_settings.xml under Debug_Dir and ignores the result, so it gains the protection without any change. Permission to create files in that folder was already needed.

Tests should pin the file states as well as the booleans. For saving, I would hold the target open without sharing, expect false, and check that its content is intact and no stray files remain; then save over an existing file and to a new name, and compare the text. For remuxing, a list containing a missing source should return false and leave an existing output file byte for byte the same, while two missing sources should yield two error reports. A valid pair should still reach Start and return true.

@@ -4,7 +4,9 @@
  * file, writes the project settings text to disk and reads Decklink output properties. Each event
  * keeps its handlers in its own delegate field, and several threads can subscribe or unsubscribe
  * at once without losing changes. WMV_Remux drives one IWMEncStreamEdit object in a fixed order:
- * add every stream, set the output file, validate, then start. The settings and Decklink methods
+ * add every stream, set the output file, validate, then start. A failed step ends the remux before
+ * Start is reached. Settings_Save writes to a temporary file and swaps it in, so a failed save
+ * keeps the previous settings file. The settings and Decklink methods
  * report failure through their return value instead of throwing.
  */
 using System;
@@ -640,19 +642,18 @@
         /// <summary>
         /// You should not use this member directly. Internal use only.
         /// </summary>
+        /// <returns>True if the remux was started, False - if any step failed. Nothing is started
+        /// unless all streams, the output file and the validation were accepted.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool WMV_Remux(List<VFVideoEditSDKWMVSourceStream> sourceStreams, String outputFile)
         {
-            // Holds the HRESULT of the latest COM call. Only zero is treated as success, so a
-            // positive status such as S_FALSE (1) also marks a step as failed.
+            // Holds the HRESULT of the latest COM call made here. Only zero is treated as success,
+            // so a positive status such as S_FALSE (1) also marks a step as failed.
             int HResult;
-            // Starts as true and is only ever cleared. One failed step is enough to make the
-            // method return false, even if every later step succeeds.
-            bool success = true;
-
-            // A nonzero HRESULT from any step below is logged and processing continues. The
-            // return value is false if any step failed or an exception was thrown. A null sourceStreams list
-            // surfaces as an exception here, so it yields false.
+
+            // A failed step is logged and ends the method with false, so Start never runs on an
+            // incomplete setup and cannot overwrite an earlier output file. A null sourceStreams
+            // list surfaces as an exception here, so it yields false.
             try
             {
                 // Creates the stream-edit COM object and casts it to IWMEncStreamEdit. If the cast
@@ -668,75 +669,43 @@
                     return false;
                 }
 
-                // Each entry is added in list order, and a failed AddStream does not stop the
-                // loop. With an empty list nothing is added, and the outcome depends only on the
-                // output, validate and start calls below.
-                foreach (var stream in sourceStreams)
-                {
-                    // Only the Video type is added as a video source; every other stream type
-                    // falls through to the audio branch.
-                    if (stream.StreamType == VFVideoEditSDKWMVSourceStreamType.Video)
-                    {
-                        // Passes the stream's Filename and LocalCode. The remaining numeric
-                        // arguments are always zero for both branches.
-                        HResult = pEncABatchMux.AddStream(stream.Filename, WMENC_SOURCE_TYPE.WMENC_VIDEO, 0, 0, stream.LocalCode, 0, 0);
-
-                        // A failed video add is reported through Cwrq9A2HZC.Error and clears
-                        // success, but processing continues with the next stream.
-                        if (HResult != 0)
-                        {
-                            Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.LPlAg24jIl());
-                            success = false;
-                        }
-                    }
-                    else
-                    {
-                        // Any non-video stream is added as WMENC_AUDIO with the same Filename,
-                        // LocalCode and zero arguments as the video branch.
-                        HResult = pEncABatchMux.AddStream(stream.Filename, WMENC_SOURCE_TYPE.WMENC_AUDIO, 0, 0, stream.LocalCode, 0, 0);
-
-                        // A failed audio add is reported separately from the video case and also
-                        // clears success.
-                        if (HResult != 0)
-                        {
-                            Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.nksAa5JlMA());
-                            success = false;
-                        }
-                    }
-                }
-
-                // The output path is set after all streams are added and before Validate. Validate
-                // and Start run even if this call fails.
+                // One rejected stream is enough to stop here, before the encoder is given the
+                // output path. The rejected streams have been reported by then.
+                if (!WMV_RemuxAddStreams(pEncABatchMux, sourceStreams))
+                {
+                    return false;
+                }
+
+                // The output path is set after all streams are added and before Validate.
                 HResult = pEncABatchMux.put_OutputFile(outputFile);
 
                 if (HResult != 0)
                 {
                     Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.o2iUkySNC6());
-                    success = false;
+                    return false;
                 }
 
                 // Validate runs after the streams and output file are configured, so it checks the
-                // complete setup. A failure here still does not prevent the Start call.
+                // complete setup. A setup it refuses is never started.
                 HResult = pEncABatchMux.Validate();
 
                 if (HResult != 0)
                 {
                     Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.J8nU0JJDGl());
-                    success = false;
-                }
-
-                // Start is the last call and is made whatever the earlier results were. Its
-                // HRESULT only affects success.
+                    return false;
+                }
+
+                // Start is the last call and is made only when every earlier step succeeded.
                 HResult = pEncABatchMux.Start();
 
                 if (HResult != 0)
                 {
                     Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.zfcSF6Oqr8());
-                    success = false;
-                }
-
-                // Reached even when one or more steps above logged a nonzero HRESULT; the result is then false.
-                return success;
+                    return false;
+                }
+
+                // Reached only when every step above returned zero.
+                return true;
             }
             catch (Exception)
             {
@@ -748,13 +717,52 @@
         }
 
         /// <summary>
+        /// Offers every source stream to the stream-edit object in list order and reports each one
+        /// it rejects. Returns true only if all of them were accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WMV_RemuxAddStreams(IWMEncStreamEdit streamEdit, List<VFVideoEditSDKWMVSourceStream> sourceStreams)
+        {
+            // A rejected stream does not stop the loop, so one run reports all bad streams. An
+            // empty list counts as accepted and is left for Validate to judge.
+            bool success = true;
+
+            foreach (var stream in sourceStreams)
+            {
+                // Only the Video type is added as a video source; every other type is audio.
+                bool isVideo = stream.StreamType == VFVideoEditSDKWMVSourceStreamType.Video;
+                WMENC_SOURCE_TYPE sourceType = isVideo ? WMENC_SOURCE_TYPE.WMENC_VIDEO : WMENC_SOURCE_TYPE.WMENC_AUDIO;
+
+                int HResult = streamEdit.AddStream(stream.Filename, sourceType, 0, 0, stream.LocalCode, 0, 0);
+
+                if (HResult != 0)
+                {
+                    // Video and audio failures have separate messages.
+                    if (isVideo)
+                    {
+                        Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.LPlAg24jIl());
+                    }
+                    else
+                    {
+                        Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.nksAa5JlMA());
+                    }
+
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Save all project video tracks and output settings to file.
+        /// If saving fails, an existing file keeps its previous content.
         /// </summary>
         /// <returns>True if success, False - if any error occured.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Settings_Save([Localizable(false)] string filename)
         {
-            // Any exception from serializing, deleting or writing is caught below and turned into
+            // Any exception from serializing, writing or swapping is caught below and turned into
             // a false return.
             try
             {
@@ -763,25 +771,8 @@
                 // stays in place.
                 string settingsText = (string)SettingsSave();
 
-                // An existing file is deleted first. If the later write fails, the previous file
-                // is already gone and the method returns false.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
-                // This normally holds right after the delete. For a null or empty filename
-                // File.Exists returns false, and File.CreateText then throws, which leads to the
-                // catch.
-                if (!File.Exists(filename))
-                {
-                    // File.CreateText writes UTF-8 text, and the using block closes the writer
-                    // even if Write throws, so the handle is released before the catch runs.
-                    using (StreamWriter sw = File.CreateText(filename))
-                    {
-                        sw.Write(settingsText);
-                    }
-                }
+                // The previous file is replaced only after the new text is completely on disk.
+                Settings_WriteFile(filename, settingsText);
 
                 // True is returned once the steps above have run without throwing.
                 return true;
@@ -795,6 +786,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings text to a temporary file beside the target and swaps it into place.
+        /// Throws on failure, with the previous target file kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Settings_WriteFile(string filename, string settingsText)
+        {
+            // Both helper files share the target's folder, so the swap is a rename on one volume.
+            // A null or empty filename throws here, before anything is created.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            string backupFile = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                // File.CreateText writes UTF-8 text, and the using block closes the writer before
+                // the file is renamed or cleaned up.
+                using (StreamWriter sw = File.CreateText(tempFile))
+                {
+                    sw.Write(settingsText);
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            finally
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                // If moving it back throws, the deletes are skipped and the backup survives.
+                if (!File.Exists(filename) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, filename);
+                }
+
+                Settings_DeleteLeftover(tempFile);
+                Settings_DeleteLeftover(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file of Settings_WriteFile if it is still there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Settings_DeleteLeftover(string leftoverFile)
+        {
+            try
+            {
+                File.Delete(leftoverFile);
+            }
+            catch (Exception)
+            {
+                // A leftover that cannot be deleted does not change the result of the save.
+            }
+        }
+
         #endregion
 
         #region Decklink Output
